The min/max finder ignores unlinked inputs when it picks its values, but those inputs still count when it decides whether the outputs are new. Only linked inputs should make the outputs new, so downstream elements never take an unchanged or default value as fresh.

The calculation answers two questions from two different sets of inputs. The values come only from signals whose `NotLinked` is false, but the flag on both output signals comes from `inputSignals.AnyIsNew`, which is asked of the whole collection. An input that cannot influence the minimum or maximum can therefore still announce a new result. Whether an unlinked point ever carries a new signal depends on the engine and still has to be checked, but this strategy shouldn't rely on it never happening.

Take inputs 5, unlinked, 2, 9, where only the unlinked one is flagged new. Today the outputs are 2 and 9, both marked new, although nothing that fed them is. With the flag taken from linked inputs they are still 2 and 9, but not new. If the 9 is flagged new instead, both outputs are new before and after. The starker case is a single unlinked input flagged new: today the type's default goes out on both points as a fresh extreme, and afterwards the same default goes out without the mark.

I gather the linked signals into their own `PointSignals` during the existing loop and ask that collection for `AnyIsNew`. This keeps the engine's own definition of newness instead of rebuilding it signal by signal here. I also require that a linked value was actually seen, through `first`, so the default case does not hang on what an empty collection answers. Marking each output only when its own extreme moves would be another option, but it needs memory between calculations and alters the existing rule that a new input refreshes both outputs, so I leave that rule alone.

The comments on the defaults and on the flag have to follow the narrower rule. A test should pin down the mixed case with the new flag on the unlinked input, the same inputs with the flag on a linked one, and the case with no linked input, checking values and flags on both outputs. The one visible difference for downstream elements is fewer signals marked new.

@@ -30,13 +30,16 @@
             bool first = true;
             Value currMin = Value.CreateDefault(_type);
             Value currMax = Value.CreateDefault(_type);
+            // The inputs that take part in the search; they alone decide whether the result is new.
+            PointSignals linkedSignals = new PointSignals();
             foreach (PointSignal signal in inputSignals)
             {
                 // Unlinked inputs are skipped, and the first linked value seeds both results.
                 // Example: inputs 5, unlinked, 2, 9 give min 2 and max 9. With no linked input
-                // both outputs keep the type's default.
+                // both outputs keep the type's default and are not marked new.
                 if (signal.NotLinked == false)
                 {
+                    linkedSignals.Add(signal);
                     if (first == true)
                     {
                         currMin = currMax = signal.Signal.Value;
@@ -53,10 +56,12 @@
             }
             {
                 PointSignals outSignals = new PointSignals();
-                // Both outputs are marked new when any input is new, even if the extremes did not
-                // change.
-                outSignals.Add(new PointSignal(new Signal(currMin, inputSignals.AnyIsNew), _minOut));
-                outSignals.Add(new PointSignal(new Signal(currMax, inputSignals.AnyIsNew), _maxOut));
+                // Both outputs are marked new when any linked input is new, even if the extremes
+                // did not change. Unlinked inputs have no say, and a default value that stands in
+                // for a missing result is never new.
+                bool isNew = first == false && linkedSignals.AnyIsNew;
+                outSignals.Add(new PointSignal(new Signal(currMin, isNew), _minOut));
+                outSignals.Add(new PointSignal(new Signal(currMax, isNew), _maxOut));
                 return outSignals;
                 
             }
